Several spawn problems leave no trace at runtime. A zombie type without spawn setup is registered but gets no position or components. A spawn by position is dropped silently when its cell is out of range or not walkable, or leaves a zombie with no behaviour when the type is not catered for. A super remote zombie missing an effect child fails with an exception that does not say which child. Each case should produce a console message identifying the type, the place and the reason, while spawning results and failures stay as they are.

I start from what someone debugging a level sees. A zombie that never arrives, one that arrives and does nothing, and one that throws while its attack is being set up all have different causes, and at present the code says nothing useful about any of them. The conditions are already tested or implied in the spawn code; what is missing is a word in the console when they occur.

In AppearZombieBySpot the zombie is created and put in zombieList before the type switch runs. The last case is Halloween_clown_1043 and nothing follows it, so a type with no case drops through to the sound call. The result is a registered zombie with no position and no components, and nothing reports it. That is most likely to happen when a new type is introduced and this switch is forgotten, which is a plain setup mistake, so I want a warning there.

The natural spot for that warning is a default case in the same switch. The alternative is a separate list of supported types checked before creation, but that would duplicate the case labels and drift from them. A default case stays correct by itself as cases come and go. It only logs and breaks, so the zombie is still registered and the sound call is still reached.

The message has to cope with a missing spot. MatadorComponent calls AppearZombieBySpot with null for the spot and Cattle_1035 as the type, so null is an accepted argument in this program. That type probably has its own case and never reaches the default, but a diagnostic that throws while describing its input would be worse than silence. DescribeSpot therefore returns "no spot" for null, and the row, column and direction otherwise.

I also leave the zombie itself out of that warning. Unity can attach an object to a log entry so that clicking it selects the object, but taking gameObject from whatever the factory returned for an unknown type could throw if the factory returns null. Whether it ever does still has to be checked. Today's default path does not touch the zombie after registering it, so the text relies only on the type, the ID and the spot.

AppearZombieByPosition has two early exits. The first returns when node.x is 19 or more or node.y is 31 or more; the second returns when AStar.isWalkNode rejects the cell. Both are a bare return, and since the method returns nothing, a caller cannot tell a spawn from a skip. BeautyComponent and ZombiePortal both ask for a Witch_1012 this way, so a lost witch could come from either exit.

Take a position that converts to node (19, 5). Under the present lines the comparison 19 >= 19 holds and the method returns without a sound or a message. Under the new lines it still returns at the same point, but first logs the type, the index, the world x and y, "row 19, column 5", and the reason that the cell is outside rows below 19 and columns below 31. For node (18, 30) that first check is false in both versions, so no out-of-range message appears.

For the walkability exit the logged row and column are those actually used in the cells lookup, meaning negative values have already been raised to 0 by then. That is the right cell to report, because it is the one that was judged, and the world position in the same message lets a reader spot that the request lay off the grid. I use the plain log level for both exits rather than a warning: NormalComponent spawns a HalfBody_1005 where a zombie has died, and a death on a blocked cell is probably ordinary play.

The switch at the end of AppearZombieByPosition has the same gap as the first one. After the Witch_1012 case it simply closes and the method ends, so any type without a case gets nothing attached there. A default case warns with the type, index, spot and world position. The callers I know of request only Witch_1012, HalfBody_1005 and Small_1015, so in normal play this should probably stay quiet and matter only when someone adds a new caller.

AttackRemoteSuper is a different kind of problem, since it does fail, but poorly. It chains GetComponent straight onto transform.Find for Saving and Attack_light. If the Attack_light child is absent, the present line throws a null reference exception that names neither the child nor the zombie. If the child exists without a SpriteAnimation, the failure moves further down, to attackLight.gameObject.SetActive(false), which points even further away from the prefab mistake.

I route both lookups through FindEffectAnimation, which logs an error and then carries on exactly as before. With Attack_light missing, the console first says that the zombie of that type has no child named Attack_light, and then the same exception follows from calling GetComponent on null. I considered returning early, but that would leave the zombie without its attack setup and turn a loud failure into a quiet one. Here the zombie's gameObject can safely go with the message, because the method has already called GetComponent on the zombie.

No public signature moves, which matters because ZombieCreater binds AppearZombieBySpot as a delegate. A test should capture log output and pin down that an unlisted type by spot yields one warning and a registered zombie, including with a null spot; that a request at row 19 and one on a blocked cell each yield one message and no new zombie; and that a missing Attack_light yields an error naming it before the exception. A normal spawn should add no messages from this code.

@@ -106,7 +106,8 @@
     public Zombie AppearZombieBySpot(ZombieSpotInfo spot, ZombieType zombieType,string ZombieID)
     {
         // The zombie is created and added to zombieList before the type switch. A type with no
-        // case below is still registered, but gets no position or components.
+        // case below is still registered, but gets no position or components, and the default
+        // case at the end logs a warning for it.
         Zombie zombie = ZombieFactory.instance.CreateZombie(zombieType, ZombieID);
         ZombieSystemManager.instance.zombieList.Add(zombie);
         // The order of SetPosition and the component attach differs from case to case. Cattle_1035
@@ -288,6 +289,13 @@
                 SetPosition(zombie, spot);
                 HalloweenClownComponet.AttachedTo(zombie, spot);
                 break;
+            default:
+                // spot may be null here, and the zombie is not touched, so that the warning
+                // itself can never fail.
+                Debug.LogWarning("ZombieAppear: no spawn setup for type " + zombieType
+                    + " (ID " + ZombieID + ", " + DescribeSpot(spot)
+                    + "); it is registered but gets no position or components");
+                break;
         }
 
         // Every call reaches this line whatever the type, and PlayAppearSound decides whether
@@ -330,6 +338,8 @@
         // first so that the cells lookup never gets a negative index.
         if (node.x >= 19 || node.y >= 31)
         {
+            LogSkippedAppear(zombieType, index, position, node,
+                "the cell is outside rows below 19 and columns below 31");
             return;
         }
         if (node.x < 0)
@@ -343,6 +353,7 @@
         // An unwalkable cell spawns nothing, and no zombie is created in that case.
         if (!AStar.isWalkNode(ZombieSystemManager.instance.map.cells[(int)node.x, (int)node.y]))
         {
+            LogSkippedAppear(zombieType, index, position, node, "the cell is not walkable");
             return;
         }
         if (node.x < 0)
@@ -402,8 +413,37 @@
                     }
                 };
                 break;
-        }
-
+            default:
+                Debug.LogWarning("ZombieAppear: no behaviour by position for type " + zombieType
+                    + " (index " + index + ", " + DescribeSpot(spot) + "); it is placed at ("
+                    + position.x + ", " + position.y + ") without any component");
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Text for a spot in a log message. Null is accepted, because a zombie can be spawned
+    /// without a spot.
+    /// </summary>
+    string DescribeSpot(ZombieSpotInfo spot)
+    {
+        if (spot == null)
+        {
+            return "no spot";
+        }
+        return "spot row " + spot.rowNum + ", column " + spot.colNum + ", " + spot.zombieDirection;
+    }
+
+    /// <summary>
+    /// Reports a spawn by position that is dropped. It is a plain log and not a warning, since a
+    /// blocked cell can occur in ordinary play.
+    /// </summary>
+    void LogSkippedAppear(ZombieType zombieType, int index, Vector3 position, Vector2 node, string reason)
+    {
+        Debug.Log("ZombieAppear: " + zombieType + " (index " + index + ") not spawned at ("
+            + position.x + ", " + position.y + "), row " + node.x + ", column " + node.y
+            + ": " + reason);
     }
 
 
@@ -726,16 +766,38 @@
     }
 
     /// <summary>
+    /// Looks up the SpriteAnimation on a named child and logs an error that names the child when
+    /// either is missing. It does not recover: a missing child still throws at GetComponent.
+    /// </summary>
+    SpriteAnimation FindEffectAnimation(Zombie zombie, string childName)
+    {
+        Transform child = zombie.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("ZombieAppear: zombie of type " + zombie.property.type
+                + " has no child named " + childName, zombie.gameObject);
+        }
+        SpriteAnimation effect = child.GetComponent<SpriteAnimation>();
+        if (effect == null)
+        {
+            Debug.LogError("ZombieAppear: child " + childName + " of zombie type "
+                + zombie.property.type + " has no SpriteAnimation", zombie.gameObject);
+        }
+        return effect;
+    }
+
+    /// <summary>
     /// Remote_3_1008 attack: the main sprite holds while the Saving child plays, then the
     /// Attack_light child and Attack_front play, and the end of Attack_front starts the next
     /// charge. The zombie needs children named Saving and Attack_light that carry a
-    /// SpriteAnimation; otherwise Find returns null and the GetComponent call throws.
+    /// SpriteAnimation; otherwise FindEffectAnimation logs which one is missing and the setup
+    /// throws.
     /// </summary>
     void AttackRemoteSuper(Zombie zombie)
     {
         SpriteAnimation spriteAnimation = zombie.GetComponent<SpriteAnimation>();
-        SpriteAnimation savting = zombie.transform.Find("Saving").GetComponent<SpriteAnimation>();
-        SpriteAnimation attackLight = zombie.transform.Find("Attack_light").GetComponent<SpriteAnimation>();
+        SpriteAnimation savting = FindEffectAnimation(zombie, "Saving");
+        SpriteAnimation attackLight = FindEffectAnimation(zombie, "Attack_light");
 
         // Both effect children start hidden until the first attack.
         attackLight.gameObject.SetActive(false);
